Mouse moves over a hosted view are sometimes reported as drags when no button is held, or as plain moves while a button is still down. The control keeps a single "mouse is down" flag: any button sets it, any release clears it, and a release that never reaches the control leaves it set. That can happen when a dialog opens from a mouse handler. Drags should follow the buttons that are actually held. Releasing one of two buttons must not end the drag, and a missed release must not leave the view getting drags forever.

Today the control tracks the press state with one boolean, mouseIsDown. OnMouseDown sets it to true whatever button e.Button names. OnMouseUp sets it to false whatever button is released. OnMouseMove then chooses between view.MouseDragged and view.MouseMoved from that flag alone. The flag has no idea which buttons are down, and it only ever changes through the control's own MouseDown and MouseUp.

That gives two faults. The first comes with more than one button. Say the user presses left and then right, and lets go of right. OnMouseUp clears the flag, so the next move with left still held goes to MouseMoved, and the drag the view was following breaks off in the middle. The second comes when a release never arrives. Say a mouse handler opens a modal dialog, or the window loses capture some other way, and the button is released elsewhere. Then no MouseUp reaches this control. mouseIsDown stays true, and every later hover with no button held reaches the view as MouseDragged until the next click over the control.

I want to replace the boolean with a MouseButtons value, pressedButtons, that holds the set of buttons pressed over the control and not yet released. OnMouseDown ORs e.Button in and OnMouseUp masks e.Button out. That way releasing one button leaves the others in place. OnMouseMove counts a move as a drag while pressedButtons is not None.

For the missed release I use what each move already tells me. On a mouse move, e.Button carries the buttons held at that moment. So ANDing pressedButtons with e.Button drops any recorded button that has been let go, whether or not a MouseUp came in. This mends itself on the very first move after the fact. I also override OnMouseCaptureChanged. When the control has lost capture, it keeps only the buttons that Control.MouseButtons still reports as held. So the state is already right before any move arrives, for example when the pointer comes back over the control from a dialog. I write Control.MouseButtons in full, because inside a Control subclass the bare name MouseButtons is both the static property and the enum type.

Another way would be to reset the flag to false on every capture change. But WinForms probably releases capture on the first button-up even while a second button is held. A blunt reset would bring back the multi-button fault, which is why I intersect with the live button state. I also thought of checking Control.MouseButtons in OnMouseMove rather than e.Button. The event's own value is what the message carried, though, and it matches the moment the view is told about.

Two examples. First, left is pressed, then right, then right is released, then the mouse moves with left held. Today mouseIsDown is false after the release, and the move calls MouseMoved. With the new lines, pressedButtons goes from Left to Left|Right and back to Left. The move ANDs with e.Button = Left, which gives Left, and MouseDragged is called. Second, left is pressed, a dialog takes the release, and then the mouse moves with no button held. Today mouseIsDown is still true and MouseDragged is called. With the new lines, e.Button is None, so pressedButtons becomes None and MouseMoved is called.

Some things stay the same. Args still treats only e.Button == MouseButtons.Left as the main button. MouseDown, MouseUp, click and double-click still reach the view exactly as before. In the missed-release case the view is still never sent a MouseIsUp. I am not making one up, because the view would get a position and button that never took place. Only the routing of later moves is corrected. The comments at the field and in OnMouseDown have to say per-button tracking now, since the old comment about a flag "set for any button" would be false.

A test should press two buttons, release one and move, and expect MouseDragged. It should press a button, drop capture or send a move with no buttons, and expect MouseMoved. It should also check that a plain press, move and release still gives MouseIsDown, MouseDragged and MouseIsUp in that order.

@@ -18,7 +18,9 @@
         protected BasicView view;
         private readonly ToolTip toolTip = new ToolTip();
         private string toolTipText;
-        private bool mouseIsDown;
+        // Buttons pressed over this control and not yet released; moves reach the view as drags
+        // while any of them is held.
+        private MouseButtons pressedButtons = MouseButtons.None;
 
         public BasicControl()
         {
@@ -76,23 +78,27 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Set for any button; it decides whether later moves reach the view as drags or as
-            // plain moves.
-            mouseIsDown = true;
+            // Each button is recorded on its own, so releasing one of two held buttons does not
+            // end the drag of the other; the set decides whether later moves reach the view as
+            // drags or as plain moves.
+            pressedButtons |= e.Button;
             view?.MouseIsDown(Args(e));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            mouseIsDown = false;
+            pressedButtons &= ~e.Button;
             view?.MouseIsUp(Args(e));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (mouseIsDown)
+            // A move reports the buttons held at that moment; a recorded button missing from it
+            // was released without its MouseUp reaching this control, so it no longer counts.
+            pressedButtons &= e.Button;
+            if (pressedButtons != MouseButtons.None)
             {
                 view?.MouseDragged(Args(e));
             }
@@ -120,6 +126,17 @@
             view?.MouseLeave(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Once the capture is lost, for example to a dialog opened from a mouse handler, the
+            // matching MouseUp may go elsewhere; keep only the buttons that are still held.
+            if (!Capture)
+            {
+                pressedButtons &= Control.MouseButtons;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
